AnimatedProp.Draw spells out the same world matrix product twice, once for scrolling props and once for the rest, and only one copy explains the order. Keep that transform in one place so the two paths cannot drift apart. Rendering must stay identical.

Draw has two branches, and each one composes the prop's placement by hand: Global.Game.World, then a scale from m_scale, then m_rotationMatrix, then the yaw, pitch and roll from m_currentRot, then the translation to m_position3d. The scrolling branch passes that product to the "world" parameter. The other branch multiplies it by Global.Game.ViewProj and passes the result to "WorldViewProj". The comment on the order sits only above the first copy. Matrix order matters here, so if someone changes one product and misses the other, scrolling and non-scrolling props end up placed differently with nothing to flag it.

I want one protected method that returns the world matrix, with the order comment moved onto it, and both branches calling it. A local computed at the top of Draw would also remove the duplication. However, it would do the matrix work even when the mesh's own effect has no WorldViewProj parameter, and today that case skips it. A method keeps the work inside the branches that use it.

The result should match exactly, not just approximately. Matrix multiplication in C# groups from the left, so the present expression already finishes the world product before it multiplies by ViewProj. Take an identity World, a scale of 2, no rotation or spin, and a position of (3, 0, 0). The point (1, 0, 0) goes to (5, 0, 0) in both branches now, and it still does when the matrix comes from the shared method. With a spin of zero and a scale of 1, the same point lands at (4, 0, 0) either way.

The signature of Draw stays as it is, and so do the constructor and the Init call that Level relies on, so no caller has to change. A useful test would set a non-trivial scale, spin and position, then check that the scrolling path's world matrix times ViewProj equals the WorldViewProj set by the other path.

@@ -135,6 +135,17 @@
             }
         }
 
+        /// <summary>
+        /// Scale is applied first, then the placement rotation, then the animated spin (X as yaw,
+        /// Y as pitch, Z as roll), then the translation.
+        /// </summary>
+        protected Matrix BuildWorldMatrix()
+        {
+            return Global.Game.World * Matrix.CreateScale(m_scale) *
+                m_rotationMatrix * Matrix.CreateFromYawPitchRoll(m_currentRot.X, m_currentRot.Y,
+                m_currentRot.Z) * Matrix.CreateTranslation(m_position3d);
+        }
+
         public void Draw(Effect _effect)
         {
             // Any non-zero scroll uses the caller's effect, which is assigned to the first mesh
@@ -143,11 +154,7 @@
             {
                 _effect.Parameters["view"].SetValue(Global.Game.View);
                 _effect.Parameters["projection"].SetValue(Global.Game.Projection);
-                // Scale is applied first, then the placement rotation, then the animated spin (X
-                // as yaw, Y as pitch, Z as roll), then the translation.
-                _effect.Parameters["world"].SetValue(Global.Game.World * Matrix.CreateScale(m_scale) *
-                    m_rotationMatrix * Matrix.CreateFromYawPitchRoll(m_currentRot.X, m_currentRot.Y,
-                    m_currentRot.Z) * Matrix.CreateTranslation(m_position3d));
+                _effect.Parameters["world"].SetValue(BuildWorldMatrix());
                 // Texture
                 _effect.Parameters["ambientColor"].SetValue(new Vector4(1f));
                 _effect.Parameters["modelTexture"].SetValue(m_texture);
@@ -168,9 +175,7 @@
                 // Texture
                 if (effect.Parameters["WorldViewProj"] != null)
                 {
-                    effect.Parameters["WorldViewProj"].SetValue(Global.Game.World * Matrix.CreateScale(m_scale) *
-                        m_rotationMatrix * Matrix.CreateFromYawPitchRoll(m_currentRot.X, m_currentRot.Y,
-                        m_currentRot.Z) * Matrix.CreateTranslation(m_position3d) * Global.Game.ViewProj);
+                    effect.Parameters["WorldViewProj"].SetValue(BuildWorldMatrix() * Global.Game.ViewProj);
                     effect.Parameters["DiffuseColor"].SetValue(Vector4.One);
                 }
             }
